Web permissions on an identity can only be handled through a raw collection. They cannot be supplied when the identity is built, adding the same permission twice stores it twice, and removing it once can leave a copy behind. The type already treats permissions as a set when comparing, so callers should be able to work with them that way: pass them at construction, ask whether one is held, grant one without duplicating it, revoke it completely, and replace them all. Granting and revoking should report whether anything changed. Existing callers and the serialized form must stay as they are.

The class comment says that Equals and GetHashCode treat WebPermissions as an unordered set, yet the member itself is a plain Collection of PermissionType. A collection keeps order and accepts repeats, so nothing in the type helps a caller respect the set meaning the comparison assumes. Each place that adds, tests or removes a permission has to remember it alone.

The constructor is the other half of the gap. It takes the id, names, security level, mail addresses, CEIP values and uuid, but no permissions. An identity that needs permissions is therefore built first and filled afterwards. I know of code in the database layer that does this, walking a group's stored permissions and calling Add on identity.WebPermissions for each one.

A small example shows the cost. Take an identity and add the permission with value 1 twice through the collection. The collection now holds two entries. Calling Remove for value 1 takes out the first match only, so one entry is left and Contains still answers true. A caller who believes the permission is revoked is wrong, and nothing signals it, because Remove returned true.

With the new members the same steps go differently. The first GrantWebPermission call for value 1 returns true and stores it; the second returns false and leaves one entry. RevokeWebPermission then returns true and HasWebPermission answers false. A further revoke returns false, because there is nothing to take away. The Boolean result lets a caller decide whether there is something to save without comparing collections.

The tempting alternative is to change the type of WebPermissions to a HashSet, or to a Collection subclass that refuses repeats. I do not want either. The backing field is a data member, so its declared type is part of the data contract, and the property type is what other code compiles against. Methods beside the collection give the set behaviour without touching either of those, and they add nothing to the contract because they carry no data member attribute.

That choice means the collection stays open, and code can still add a repeat directly. I accept this, but the methods then have to cope with it. RevokeWebPermission cannot rely on a single Remove; it keeps removing while the permission is still held. Without that loop, the value 1 example above would still fail for an identity filled through the collection. The property gets a comment saying that direct additions are not checked, so the difference is written where a reader looks first.

The backing field can be null, since reading WebPermissions is what creates the collection. A question should not have that side effect: an identity that has only been asked about a permission ought to serialize as it did before the question. HasWebPermission therefore reads the field and treats null as holding nothing. Revoking goes through the same test first, so revoking from an identity that never had permissions returns false and also leaves the field null.

The same concern shapes the constructor. If it always created a collection, every identity built by today's callers would carry an empty collection where it now carries null, and the serialized output would probably differ. So it only acts when the argument is supplied. A caller who passes an empty sequence does get an empty collection, which is a fair reading of an explicit argument.

The new argument goes last and defaults to null. Callers that pass arguments by position, such as the console view model that supplies thirteen values ending in the uuid, bind exactly as before, and so does the code that names uuid. Projects compiled against the old signature need a rebuild, which is probably how they are shipped anyway. I prefer this to a second long constructor, because two overloads made mostly of optional arguments invite ambiguous calls.

Inside the constructor the permissions are stored before the admin check. The existing comment says that check runs after all assignments and sees the final values, and this order keeps it true. An admin that cannot create data sources is still rejected with ArgumentException, whether or not permissions are passed. The assignment also sits outside the CEIP block for users, because permissions belong to groups as well as users.

Replacing needs the most care. The obvious version clears the collection and then copies the argument in, but the argument may be the identity's own WebPermissions, or a filter over it that has not run yet. Clearing first would empty the source, and the identity would silently lose everything. Copying the distinct values into a list before clearing avoids that. It also means that a sequence which throws while being read leaves the old permissions in place.

For a concrete case, say the identity holds values 1, 2 and 2, and the caller replaces them with its own collection. The distinct copy is 1 and 2, and that is what remains after the call. Passing a filter that keeps only value 2 leaves a single 2. A null argument to the replace method throws ArgumentNullException, since there it is more likely a mistake than a wish to clear; an empty sequence says the latter plainly. In the constructor null keeps meaning that the argument was left out.

HasWebPermission reports only what is stored on this identity. I considered letting an admin answer true for everything, but nothing here says that admins hold every web permission, and a wrong guess would change access decisions. Rights inherited from groups are likewise left to whoever combines them. The method comment states this limit so that nobody takes the answer for an effective permission.

Tests should pin the results and the stored state together: granting twice gives true, then false, with one entry; revoking a permission that was added twice through the collection leaves none; and replacing an identity's permissions from its own collection, or from a filter over it, keeps the expected values. Construction needs a case with repeated values and one with an admin who is still rejected. A last test should serialize an identity built without permissions before and after a HasWebPermission call and expect the same output, because that is the easiest promise to break later.

@@ -1,14 +1,17 @@
 /*
  * Represents a user or group identity with domain, names, email addresses, security level,
  * permission flags, web permissions and CEIP data, for data-contract serialization. The
- * constructor fills these in, and it rejects an admin that cannot create data sources. CEIP values
- * are stored only for users, and their properties throw when read on a group. Equals and
+ * constructor fills these in, with web permissions as an optional argument, and it rejects an
+ * admin that cannot create data sources. Methods test, grant, revoke and replace web permissions
+ * as a set, while the WebPermissions collection stays open to direct changes. CEIP values are
+ * stored only for users, and their properties throw when read on a group. Equals and
  * GetHashCode start from the base identity and add the domain, security, email and group-user
  * values. They include the CEIP values only for users and treat WebPermissions as an unordered
  * set.
  */
 using GartaDex;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -30,8 +33,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates an identity from the given values. The web permissions are copied, and a
+        /// permission that occurs more than once in them is stored once. They are accepted for
+        /// users and groups alike.
+        /// </summary>
         // ReSharper disable once TooManyDependencies
-        public Identity(Int64? id = null, String domain = null, String name = null, SecurityLevel securityLevel = SecurityLevel.User, Boolean canCreateDataSources = false, IdentityType type = IdentityType.User, String fullName = null, String emailAddress = null, bool? ceipOptIn = null, Guid? ceipUserId = null, string domainId = null, string office365Email = null, Guid? uuid = null)
+        public Identity(Int64? id = null, String domain = null, String name = null, SecurityLevel securityLevel = SecurityLevel.User, Boolean canCreateDataSources = false, IdentityType type = IdentityType.User, String fullName = null, String emailAddress = null, bool? ceipOptIn = null, Guid? ceipUserId = null, string domainId = null, string office365Email = null, Guid? uuid = null, IEnumerable<PermissionType> webPermissions = null)
             : base(id, name, type)
         {
             Domain = domain;
@@ -54,6 +62,11 @@
                 CeipUserId = ceipUserId ?? Guid.Empty;
             }
 
+            // When the argument is left out, the backing field stays null, so such an identity
+            // serializes the same way as one whose permissions were never touched.
+            if (webPermissions != null)
+                ReplaceWebPermissions(webPermissions);
+
             // The check runs after all assignments, so it sees the final values; for example,
             // SecurityLevel.Admin with canCreateDataSources false throws ArgumentException.
             if (SecurityLevel == SecurityLevel.Admin && !CanCreateDataSources)
@@ -114,6 +127,11 @@
 
         [DataMember]
         private Collection<PermissionType> myPermissions;
+        /// <summary>
+        /// The stored web permissions; the collection is created on first read. Direct additions
+        /// are not checked for repeats, so prefer GrantWebPermission, RevokeWebPermission and
+        /// ReplaceWebPermissions for changes, and HasWebPermission for tests.
+        /// </summary>
         public Collection<PermissionType> WebPermissions
         {
             get
@@ -162,6 +180,62 @@
         #region Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the permission is stored on this identity. The security level and any
+        /// permissions inherited from groups are not considered.
+        /// </summary>
+        public bool HasWebPermission(PermissionType permission)
+        {
+            // Reads the field, because the property would create the collection and so change
+            // what is serialized.
+            return myPermissions != null && myPermissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Stores the permission unless it is already held. Returns true if it was added.
+        /// </summary>
+        public bool GrantWebPermission(PermissionType permission)
+        {
+            if (HasWebPermission(permission))
+                return false;
+
+            WebPermissions.Add(permission);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the permission completely. Returns true if it was held before the call.
+        /// </summary>
+        public bool RevokeWebPermission(PermissionType permission)
+        {
+            var wasHeld = HasWebPermission(permission);
+
+            // Remove takes out only the first match, and a permission added directly to
+            // WebPermissions can be stored more than once.
+            while (HasWebPermission(permission))
+                myPermissions.Remove(permission);
+
+            return wasHeld;
+        }
+
+        /// <summary>
+        /// Replaces all stored permissions with the given ones, each stored once. An empty
+        /// sequence removes every permission.
+        /// </summary>
+        public void ReplaceWebPermissions(IEnumerable<PermissionType> permissions)
+        {
+            if (permissions == null)
+                throw new ArgumentNullException(nameof(permissions));
+
+            // The values are copied before clearing, because the argument may be this identity's
+            // own WebPermissions or a query over it.
+            var newPermissions = permissions.Distinct().ToList();
+
+            WebPermissions.Clear();
+            foreach (var permission in newPermissions)
+                WebPermissions.Add(permission);
+        }
 
         public override bool Equals(Object obj)
         {
